In the costume window, the left and right arrows stay on screen even when the unit has no other outfit to show. Tapping one then plays the confirm sound and reloads the same sprites, which looks like a broken button. Both arrows should be hidden whenever there is no other outfit to step to, checked on opening and after every step.

The two directions should also follow the same rules: the search should cover the unit's whole outfit range without giving up early, and never land on an index outside it. Otherwise, stepping order and wrapping stay as they are.

The window lets the player step through a unit's outfits with two arrows. LeftBtn calls GetPrevious and RightBtn calls GetNext. After that, both handlers refresh the texts with SetCostumeText, refresh the equip button with SetButtonState and start SetSpriteAndName. Neither handler asks whether the index actually changed, so a step that goes nowhere costs as much as a real one.

A step that goes nowhere is easy to reach. Take a unit with begin 1, end 6 and no special-outfit records, showing index 1. GetNext starts at 2, finds no record for 2, 3, 4 or 5, reaches 6, wraps to begin and accepts index 1, because its skip condition only applies above 1. _costumeIndex is assigned the value it already had, yet the player hears the confirm click and waits for the same sprites to load again. GetPrevious goes 5, 4, 3, 2, 1 and ends the same way.

The begin == end branch has the same effect by a shorter path. Both methods assign begin and return, so a unit already showing begin reloads it on every tap. The cause is that the search writes its result straight into _costumeIndex. Nothing in the window can ask where a step would lead without taking that step, so nothing can decide whether the arrows are useful.

So the first thing I need is a search that returns an index instead of storing it. FindCostume takes a step of 1 or -1 and returns the index that the arrow would reach, or the shown index when the walk finds nothing else. The handlers assign the result themselves. The arrow check calls the same method and only compares the result with _costumeIndex, so the check and the step cannot disagree.

I could keep GetPrevious and GetNext and write a separate count of viewable outfits beside them. That would make a third copy of the skip rule, and the two existing copies already word it differently: GetPrevious tests index > 1 || index < begin, while GetNext tests only index > 1. Since the new question is exactly the one the search answers, I prefer one walk with a direction, and the rule for a viewable index moves into IsSelectable.

IsSelectable keeps the present meaning. An index of 1 or lower is accepted without a record, and anything above 1 needs a non-null result from GetSpecialCostume. The index < begin part of the old condition is not needed there, because the walk brings the index back into range before it tests it. One small difference is that the record is no longer looked up for index 1, whose result was ignored anyway.

Wrapping depends on the direction. An index that leaves the range goes to begin when moving forward and to end - 1 when moving back. I apply this whichever side the index is on, because EquipCostume supplies the starting value and I would rather not assume that it always lies between begin and end - 1. With begin 1 and end 6, a step back from 7 first gives 6, which becomes 5. That is also where GetPrevious ends up if 6 has no record.

The forward direction has a real gap for a low starting value. With begin 2 and a shown index of 0, GetNext tries 1, sees that it is not above 1 and accepts it, although 1 is below begin. The new walk moves that 1 to 2 and then asks for a record like any other index. Such a worn index is probably rare or impossible in practice, but the corrected rule costs nothing extra.

The loop bound changes as well. The present methods stop after 100 tries, a number unrelated to the range. With begin 1, end 131 and a record only for 20, GetPrevious from 1 tries 130 down to 31 and gives up without moving, while GetNext reaches 20 on its nineteenth try. Running the loop once per index in the range lets the backward walk reach 20 too. For the usual small range, a fruitless search also stops after one lap instead of repeating it up to 100 times.

One lap is exactly enough. When the shown index is inside the range, the walk tests every other index first and comes back to the shown one last. Getting the shown index back therefore means that no other outfit is viewable, and this holds in both directions. That is why SetArrowState needs only FindCostume(1) to decide for both arrows.

The check has to run after each step as well as on opening. Suppose the worn outfit is index 3 without a record, in a range from 1 to 5 with no records at all. Forward from 3 leads to 1, so the arrows show on opening. From 1 nothing else can be reached, and index 3 cannot be returned to, just as today. The arrows must disappear at that point, so both handlers call SetArrowState right after the index changes.

For the visible effect I deactivate the arrows' game objects rather than set interactable to false. A disabled button in sprite-swap mode depends on a disabled sprite, and whether the arrow art has one would still have to be checked. A missing arrow also tells the player directly that there is nothing to browse. In OpenWinodw the call follows the assignment from EquipCostume, and it sets the state both ways, so arrows hidden for one unit come back when the window opens for another.

Nothing changes for the rest of the program. MyInfoWindow opens this window through a PopupUIRequest event, and that path is unaffected. LeftBtn and RightBtn keep their names and signatures, which matters because they are probably wired to the buttons in the prefab. The header comment and the comment about ordering in LeftBtn both list what a step refreshes, so both need to mention the arrows.

A test should pin down ordinary stepping first. With begin 1, end 6, a record only for 2 and index 4 shown, a step back tries 3 and lands on 2, and a step forward tries 5 and lands on 1. Both results match the present methods, and the arrows stay visible throughout. Further cases should cover a range without records opened at index 1, which hides both arrows, begin equal to end, the step from an unrecorded worn outfit, and reopening for a unit with several outfits after one with a single outfit.

@@ -1,7 +1,8 @@
 /*
  * Full-size viewer for the focused unit's outfits. Opening it shows the worn outfit. The left and
  * right arrows step through outfit indices between BeginCostume and EndCostume, skipping indices
- * without a special-outfit record. Each step refreshes the texts and the equip button, then starts
+ * without a special-outfit record. Both arrows are hidden while there is no other outfit to step
+ * to. Each step refreshes the arrows, the texts and the equip button, then starts
  * a coroutine that loads the sprites. _loadComplete blocks arrows and image taps until that load
  * finishes, so steps never start a second load on top of one still running. The check button sends
  * an equip request for a 가디언 or a 마스터 and closes the window. Tapping the character flashes a hit
@@ -201,6 +202,7 @@
             _interactable = false;
             _unit = Api.Unit.GetById(G.FocusUnitId);
             _costumeIndex = _unit.EquipCostume();
+            SetArrowState();
             // The rank caption is shown only for the KR, JP and TW language options and hidden for
             // all others.
             switch (S.LocalDisk.Instance.OptionValue.SupportLanguge)
@@ -230,7 +232,11 @@
             base.CloseThisWindow();
         }
 
-        private void GetPrevious()
+        /// <summary>
+        /// Index an arrow leads to from the shown outfit: step 1 goes forward, step -1 goes back.
+        /// Gives the shown index when no other outfit can be reached.
+        /// </summary>
+        private int FindCostume(int step)
         {
             // The code treats end as one past the last index, so valid indices run from begin to
             // end-1. When begin equals end, begin is the only choice.
@@ -238,70 +244,53 @@
             var end = _unit.EndCostume();
             if (begin == end)
             {
-                _costumeIndex = begin;
+                return begin;
+            }
+            // Walks the range once, wrapping at both ends, so the shown index is tried last.
+            // Example: begin 1, end 6, current 4, with a record only for 2: step -1 tries 3, then
+            // takes 2, and step 1 tries 5, then wraps and takes 1.
+            int index = _costumeIndex;
+            for (int i = begin; i < end; i++)
+            {
+                index += step;
+                if (index < begin || index >= end)
+                {
+                    index = (step > 0) ? begin : (end - 1);
+                }
+                if (IsSelectable(index))
+                {
+                    return index;
+                }
+            }
+            return _costumeIndex;
+        }
+
+        private bool IsSelectable(int index)
+        {
+            // Only indices above 1 need a special-outfit record.
+            return index <= 1 || DataBase.Instance.GuardiansValue.GetSpecialCostume(_unit.UnitType(), _unit.UnitIndex(), index) != null;
+        }
+
+        private void SetArrowState()
+        {
+            // If going forward leads back to the shown outfit, going back does too, so one check
+            // decides for both arrows.
+            bool hasOther = FindCostume(1) != _costumeIndex;
+            _leftBtn.gameObject.SetActive(hasOther);
+            _rightBtn.gameObject.SetActive(hasOther);
+        }
+
+        public void LeftBtn()
+        {
+            if (!_loadComplete)
+            {
                 return;
             }
-            // Steps back one, wrapping from begin to end-1. It keeps stepping back past indices
-            // with no special-outfit record, for at most 100 tries. Example: begin 1, end 6,
-            // current 4, with a record only for 2: it tries 3, then takes 2.
-            int index = (_costumeIndex != begin) ? (_costumeIndex - 1) : (end - 1);
-            for (int i = 0; i < 100; i++)
-            {
-                var sc = DataBase.Instance.GuardiansValue.GetSpecialCostume(_unit.UnitType(), _unit.UnitIndex(), index);
-                if (sc == null && (index > 1 || index < begin))
-                {
-                    index--;
-                    if (index < begin)
-                    {
-                        index = end - 1;
-                    }
-                    continue;
-                }
-                _costumeIndex = index;
-                return;
-            }
-        }
-
-        private void GetNext()
-        {
-            var begin = _unit.BeginCostume();
-            var end = _unit.EndCostume();
-            if (begin == end)
-            {
-                _costumeIndex = begin;
-                return;
-            }
-            // Steps forward, wrapping from end-1 to begin, and skips indices above 1 that have no
-            // record; index 1 is accepted without one. Example: begin 1, end 6, current 5: the
-            // index wraps to 1 and is taken at once.
-            int index = (_costumeIndex != end - 1) ? (_costumeIndex + 1) : (begin);
-            for (int i = 0; i < 100; i++)
-            {
-                var sc = DataBase.Instance.GuardiansValue.GetSpecialCostume(_unit.UnitType(), _unit.UnitIndex(), index);
-                if (sc == null && index > 1)
-                {
-                    index++;
-                    if (index >= end)
-                    {
-                        index = begin;
-                    }
-                    continue;
-                }
-                _costumeIndex = index;
-                return;
-            }
-        }
-
-        public void LeftBtn()
-        {
-            if (!_loadComplete)
-            {
-                return;
-            }
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
-            // The order matters: the index changes first, then the texts, button state and sprites
-            // all read the new _costumeIndex.
-            GetPrevious();
+            // The order matters: the index changes first, then the arrows, texts, button state and
+            // sprites all read the new _costumeIndex.
+            _costumeIndex = FindCostume(-1);
+            SetArrowState();
             SetCostumeText();
             SetButtonState();
             StartCoroutine(SetSpriteAndName());
@@ -314,7 +303,8 @@
                 return;
             }
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
-            GetNext();
+            _costumeIndex = FindCostume(1);
+            SetArrowState();
             SetCostumeText();
             SetButtonState();
             StartCoroutine(SetSpriteAndName());
